The periods for the last three months, the current month and the previous month always compare against the months directly before them. For seasonal data that is often the wrong yardstick: December set against November says little, while December against last December says a lot. Callers should be able to ask any of these three for a previous window covering the same months one year earlier. Callers that ask for nothing special must get exactly the offsets they get today, and names stay as they are. Rolling 12 months needs no such choice, because both comparisons coincide there.

The three factories in question each write four literal offsets. CreateLast3Months sets -3 and -1 for the current window and -6 and -4 for the previous one. CreateCurrentMonth uses 0, 0, -1, -1, and CreatePreviousMonth uses -1, -1, -2, -2. In each case the previous pair sits directly before the current pair, and the only parameter is databaseID, so a caller has no say in what the period is compared with.

That is a real limitation for anything with a yearly rhythm. A single month compared with its neighbour mixes the seasonal swing into the difference, and a three-month window compared with the preceding three months does the same on a larger scale. A caller who wants the same months of last year has to take the returned model and overwrite the previous offsets by hand, which means knowing the sign convention and the property names this class is there to hide.

The existing literals follow one rule: the previous window is the current window moved back by its own length. With inclusive bounds the length is end minus start plus one. For -3 to -1 that is 3, for 0 to 0 it is 1, and for -1 to -1 it is 1. Subtracting those from both bounds gives -6 and -4, then -1 and -1, then -2 and -2, which are precisely the numbers written today. A year-earlier comparison is the same move with a fixed distance of 12. So the two choices differ in one number only, the distance, and that is the thing I want to make selectable.

I therefore add a public enum, PreviousWindow, with the members Preceding and YearEarlier, and give the three factories an optional parameter of that type which defaults to Preceding. A private method, GetPreviousWindowShift, turns the choice into a number of months, and a second one, SetStandardWindows, writes all four moments from the current bounds and that number. Each factory then states only its current window, and the previous one follows from the option.

I considered a boolean parameter. A call such as CreateLast3Months(id, true) does not say what is true, and the file already expresses its choices as enums, with MomentPrefix and MomentProperty declared right beside the new one. I also considered separate factories for each comparison. That would mean three more public methods whose bodies differ only in two literals, and every further comparison would multiply them again. A free integer distance would be more flexible still, but it would let a caller build a previous window that overlaps the current one, which is not a comparison anybody wants.

Taking CreateLast3Months as the worked example, the present lines give -3, -1, -6 and -4 whatever the caller wishes. Under the new lines, a call with only a database ID computes a distance of -1 - (-3) + 1 = 3 and writes the same four values. With YearEarlier the distance is 12, so the current window stays at -3 to -1 and the previous one becomes -15 to -13. Both windows still hold three months.

The single-month factories behave the same way. CreateCurrentMonth gives a previous window of -1 to -1 today and by default afterwards, and -12 to -12 with YearEarlier. CreatePreviousMonth gives -2 to -2 by default and -13 to -13 with YearEarlier. If the current month is March, the default comparison for the previous month is February against January, and the year-earlier one is February against the February before it.

CreateRolling12Months deliberately does not take the option. Its window runs from -11 to 0, which is twelve months, and its previous window runs from -23 to -12. Moving back by the length and moving back by a year are the same step there, so a parameter would have no effect and would only invite someone to wonder why. I leave its code alone and extend its comment to say this, since the missing parameter would otherwise look like an oversight.

Existing callers matter here. The database and period controllers call these factories with just the database ID, and at least one passes a result on to be created in the master store. An optional parameter keeps those calls compiling as written and resolves them to Preceding. It does alter the compiled signature, so the project that holds the controllers has to be rebuilt together with this one, which probably happens anyway in a shared solution.

Nothing new has to be stored. The year-earlier window is still an ordinary Standard offset in months, just with a larger negative value, and it goes through SetMomentStandardOffset like the others. I assume that whatever resolves these offsets accepts -15 as readily as -6; the existing -23 for the rolling period suggests that it does, but that side still has to be checked before the option is offered on a screen.

The name is one point a caller may notice. A year-earlier period for the last three months carries the same localised name as the default one, because the name describes the current window and that does not move. If a database holds both, they will be hard to tell apart by name alone. Inventing a new label would need language resources beyond this class, so I leave the name as it is; a caller that wants both can set a different Name on the returned model.

An enum parameter can hold a value outside its members through a cast. Falling back silently to one of the comparisons would produce a plausible but wrong period, so the switch ends in an ArgumentOutOfRangeException naming the parameter. The distance is worked out before any moment is written, and the exception leaves the factory without returning a half-filled model.

The order of writes stays current start, current end, previous start, previous end, as in the present bodies. The comments need care too: the one on CreateCurrentMonth says that the two windows are adjacent, which becomes true only for the default, and the one on CreateLast3Months gives -6 to -4 as the sole previous range. Both have to mention the alternative. The class header should also say that the choice exists. The twelve becomes a named constant next to MONTH, so that it is not mistaken for a window length.

Tests should pin the defaults first: for each of the three factories, a call with only a database ID yields the four offsets quoted above. Then the same three with YearEarlier, checking that the current offsets are untouched and the previous ones are -15 and -13, -12 and -12, and -13 and -13. The offset type should be Standard for all four moments in both modes. One more case should cast an undefined number to the enum and expect the exception. A check that the rolling period's previous offsets equal its current ones minus twelve would guard the claim in its comment.

@@ -4,7 +4,9 @@
  * Each moment is stored as a group of properties whose names join a MomentPrefix to a
  * MomentProperty. SetMomentProperty writes these by reflection and checks for null and type
  * mismatches before assigning. Every factory sets all four moments as offsets and returns the
- * model without persisting it.
+ * model without persisting it. The factories for the last three months, the current month and the
+ * previous month let the caller choose whether the previous window lies directly before the
+ * current one or one year earlier.
  */
 using static Dorlavex.Database.Constants;
 using Dorlavex.Master.Helpers.DefinedPeriod;
@@ -19,6 +21,11 @@
         /// each moment's OffsetPeriodTypeID.
         /// </summary>
         private const int MONTH = -2;
+
+        /// <summary>
+        /// Distance in months between a window and the same window one year earlier.
+        /// </summary>
+        private const int MONTHS_PER_YEAR = 12;
 
         /// <summary>
         /// The enum member names are concatenated with MomentProperty names to form property names,
@@ -41,6 +48,23 @@
             OffsetPeriodTypeID
         }
 
+        /// <summary>
+        /// Where the previous window lies relative to the current one. Both choices give a previous
+        /// window of the same length as the current window.
+        /// </summary>
+        public enum PreviousWindow
+        {
+            /// <summary>
+            /// The months immediately before the current window.
+            /// </summary>
+            Preceding,
+
+            /// <summary>
+            /// The same months as the current window, one year earlier.
+            /// </summary>
+            YearEarlier
+        }
+
         private static void SetMomentMostRecent(Models.DefinedPeriod definedPeriod, MomentPrefix moment, int value)
         {
             SetMomentOffset(definedPeriod, moment, OffsetType.MostRecent, value, definedPeriod.PeriodTypeID);
@@ -93,6 +117,38 @@
         }
 
         /// <summary>
+        /// Number of months by which the current window is moved back to get the previous one. The
+        /// bounds are inclusive, so a window from -3 to -1 is three months long.
+        /// </summary>
+        private static int GetPreviousWindowShift(int currentStart, int currentEnd, PreviousWindow previousWindow)
+        {
+            switch (previousWindow)
+            {
+                case PreviousWindow.Preceding:
+                    return currentEnd - currentStart + 1;
+                case PreviousWindow.YearEarlier:
+                    return MONTHS_PER_YEAR;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "previousWindow", previousWindow.ToString() + " is not a known previous window.");
+            }
+        }
+
+        /// <summary>
+        /// Sets all four moments as Standard offsets. The current window is given by its inclusive
+        /// bounds, and the previous window is derived from it according to previousWindow.
+        /// </summary>
+        private static void SetStandardWindows(
+            Models.DefinedPeriod definedPeriod, int currentStart, int currentEnd, PreviousWindow previousWindow)
+        {
+            var shift = GetPreviousWindowShift(currentStart, currentEnd, previousWindow);
+            SetMomentStandardOffset(definedPeriod, MomentPrefix.CurrentStart, currentStart);
+            SetMomentStandardOffset(definedPeriod, MomentPrefix.CurrentEnd, currentEnd);
+            SetMomentStandardOffset(definedPeriod, MomentPrefix.PreviousStart, currentStart - shift);
+            SetMomentStandardOffset(definedPeriod, MomentPrefix.PreviousEnd, currentEnd - shift);
+        }
+
+        /// <summary>
         /// Shared starting point for every factory: it sets the name, database, month period type
         /// and IsReversed, and leaves the moments for the caller to fill in.
         /// </summary>
@@ -109,45 +165,45 @@
 
         /// <summary>
         /// The current window runs from offset -3 to -1, which is three units. The previous window
-        /// runs from -6 to -4, the three units immediately before it.
-        /// </summary>
-        public static Models.DefinedPeriod CreateLast3Months(int databaseID)
+        /// runs from -6 to -4, the three units immediately before it, or from -15 to -13 when
+        /// previousWindow is YearEarlier.
+        /// </summary>
+        public static Models.DefinedPeriod CreateLast3Months(
+            int databaseID, PreviousWindow previousWindow = PreviousWindow.Preceding)
         {
             var newDefinedPeriod = NewReversedMonthDefinedPeriod(MultiLingual.LanguageResources.Language.Last3Months, databaseID);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.CurrentStart, -3);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.CurrentEnd, -1);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.PreviousStart, -6);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.PreviousEnd, -4);
-            return newDefinedPeriod;
-        }
-
-        /// <summary>
-        /// Both current moments use offset 0 and both previous moments use -1, so each window is a
-        /// single unit and the two windows are adjacent.
-        /// </summary>
-        public static Models.DefinedPeriod CreateCurrentMonth(int databaseID)
+            SetStandardWindows(newDefinedPeriod, -3, -1, previousWindow);
+            return newDefinedPeriod;
+        }
+
+        /// <summary>
+        /// Both current moments use offset 0, so each window is a single unit. Both previous
+        /// moments use -1, the adjacent unit, or -12 when previousWindow is YearEarlier.
+        /// </summary>
+        public static Models.DefinedPeriod CreateCurrentMonth(
+            int databaseID, PreviousWindow previousWindow = PreviousWindow.Preceding)
         {
             var newDefinedPeriod = NewReversedMonthDefinedPeriod(MultiLingual.LanguageResources.Language.CurrentMonth, databaseID);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.CurrentStart, 0);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.CurrentEnd, 0);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.PreviousStart, -1);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.PreviousEnd, -1);
-            return newDefinedPeriod;
-        }
-
-        public static Models.DefinedPeriod CreatePreviousMonth(int databaseID)
+            SetStandardWindows(newDefinedPeriod, 0, 0, previousWindow);
+            return newDefinedPeriod;
+        }
+
+        /// <summary>
+        /// Both current moments use offset -1, so each window is a single unit. Both previous
+        /// moments use -2, the adjacent unit, or -13 when previousWindow is YearEarlier.
+        /// </summary>
+        public static Models.DefinedPeriod CreatePreviousMonth(
+            int databaseID, PreviousWindow previousWindow = PreviousWindow.Preceding)
         {
             var newDefinedPeriod = NewReversedMonthDefinedPeriod(MultiLingual.LanguageResources.Language.PreviousMonth, databaseID);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.CurrentStart, -1);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.CurrentEnd, -1);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.PreviousStart, -2);
-            SetMomentStandardOffset(newDefinedPeriod, MomentPrefix.PreviousEnd, -2);
+            SetStandardWindows(newDefinedPeriod, -1, -1, previousWindow);
             return newDefinedPeriod;
         }
 
         /// <summary>
         /// The current window runs from -11 to 0, which is 12 units including offset 0. The
-        /// previous window runs from -23 to -12, the 12 units immediately before it.
+        /// previous window runs from -23 to -12, the 12 units immediately before it. That is also
+        /// the same window one year earlier, so there is no PreviousWindow to choose here.
         /// </summary>
         public static Models.DefinedPeriod CreateRolling12Months(int databaseID)
         {
